The unit detail page is opened for every unit a visitor clicks, and building it costs more database work than it needs. The three category names are fetched one at a time, the unit row's reader stays open while every later query runs, and the gallery lookup pulls back every matching row even though only the first is ever used. Please cut the round trips and the data transferred on this page. The page must look exactly as it does today for known ids, unknown ids and units with incomplete category data.

Today BindTable reads the unit row through the stored procedure cxt and fills the labels. It then builds the category path with three separate dbConnect.selectSZhi calls, one each against tfirst_class, tsecond_class and tthird_class, and joins the names with ">>>". After that it calls checkBumen and checkGg, and each of those creates its own Database and runs its own query. A normal view of a known unit therefore makes six trips to the server: the procedure, three scalar lookups and the two panel checks. All of them run while objDataReader from cxt is still open, because Close only happens after the if block.

This is the page a visitor lands on from every unit link in the listings, so the trips add up. Three of them are cheap lookups that only differ in which table they hit. All three keys come from the same row, so they can be answered together. I combine them into one select over the three class tables with the three id conditions, and read the three name columns from a single row. That turns three round trips into one.

I also want the cxt reader closed before any of this runs. I copy first_id, second_id and third_id into local strings, close objDataReader, and only then run the category query and the panel checks. If doFProcedure ties the reader to its own connection, which is probably the case since selectSZhi already works while that reader is open, the connection goes back to the pool before the remaining work starts instead of being held through up to five more queries. The old trailing Close then belongs only to the branch where no unit row was found, so it becomes an else.

In checkGg only the first row is read. Any further rows for the same d_id are fetched for nothing. Asking for top 1 keeps exactly the row the code uses, assuming SQL Server returns that row first, which is the same assumption the current code already makes. The comment there that says only the first row counts must now say that only one row is fetched.

I considered a single scalar query that concatenates the three names with '>>>' inside SQL and still goes through selectSZhi. I rejected it because its failure behaviour differs. Today, when a level id has no row, selectSZhi probably returns null, and the following ToString throws. The empty catch swallows that, LabelD_hy stays unset and neither check runs. A concatenated scalar built from subqueries would give NULL instead, which becomes an empty label, and the checks would run. That is a visible change on the page.

The three-table query reproduces the current behaviour more faithfully. If any of the three ids has no matching row, the inner join returns no row. I then close the reader and return without touching LabelD_hy and without calling checkBumen or checkGg, which is what the exception path achieves now. If a first_id value is empty, as with a DBNull column, the old text "where first_id =" is a syntax error and throws. The new text ends up malformed the same way, throws, and the same catch swallows it. A name stored as NULL gives DBNull, and DBNull's ToString gives an empty string, as the scalar path probably does today.

Here is a concrete case. Take a unit with first_id 3, second_id 12 and third_id 40, whose names are "X", "Y" and "Z". Today that costs three queries and produces "X>>>Y>>>Z". Afterwards one query produces the same "X>>>Y>>>Z". Now take a unit whose third_id 41 no longer exists. Today the third selectSZhi returns nothing, ToString throws, the label stays empty and the panels stay hidden. Afterwards the joined query yields no row, the early return fires, the label stays empty and the panels stay hidden. Only the unit row's reader is now closed properly instead of being left open.

If a category table holds duplicate ids, ExecuteScalar takes the first row, and the join takes its first row of a small cross product. Both are effectively arbitrary in the same way, so that does not change either.

Nothing outside BindTable and checkGg has to change. Page_Load still passes the raw trimmed id to the Mingpian1 control, and the id normalisation through int.Parse stays where it is. Links of the form show_hy.aspx?id= with a numeric id, as used by the browse and list tests, keep producing the same page. The header comment at the top of the file describes the order of work, so I update it to say that the path comes from a single query after the unit reader is closed, and that the checks need the three levels too, which was already true in effect. The comment just before the checks is extended the same way.

A test should pin down three things. It should check that a known unit still renders the full "X>>>Y>>>Z" path with its department and gallery panels. It should check that an unknown id still shows empty labels with both panels hidden. It should also check that a unit with a dangling third_id still renders its other labels while the category label and both panels stay empty. A gallery with two tgg rows for one unit should still show the first row's content.

@@ -1,9 +1,10 @@
 /*
  * Shows the full profile of the unit whose id arrives in the query string. On the first request
  * Page_Load passes that id to the Mingpian1 control and calls BindTable. BindTable fetches the
- * unit row through the stored procedure cxt, fills the labels and builds the three-level category
- * path. Only when that row is found does it call checkBumen and checkGg, which reveal their panels
- * when the unit has department or gallery data. BindTable's work runs inside a try with an empty
+ * unit row through the stored procedure cxt, fills the labels, closes that row's reader and builds
+ * the three-level category path with a single query. Only when that row and all three levels are
+ * found does it call checkBumen and checkGg, which reveal their panels when the unit has department
+ * or gallery data. BindTable's work runs inside a try with an empty
  * catch, so a failure leaves only the labels already filled.
  */
 namespace hy
@@ -96,13 +97,13 @@
 
 		private void checkGg(string id)
 		{
-			string sqlConnect = "select gg_image,gg_content from tgg where d_id=" + id;
+			string sqlConnect = "select top 1 gg_image,gg_content from tgg where d_id=" + id;
 			WebDataAccess.Database dbConnect = new WebDataAccess.Database();
 			System.Data.SqlClient.SqlDataReader objDataReader = dbConnect.doDataReader(sqlConnect);
 			if(objDataReader.Read())
 			{
 				galleryPanel.Visible = true;
-				// Only the first row counts. A gg_image other than "hxp" (after Trim) becomes an
+				// Only one row is fetched. A gg_image other than "hxp" (after Trim) becomes an
 				// img tag under gg_images/. For "hxp", the gg_content text is inserted as HTML.
 				if(objDataReader.GetString(0).Trim()!="hxp")
 					ggcontent.InnerHtml = "<img align=center class=shakeimage border=0 onmouseover=init(this);rattleimage() onmouseout=stoprattle(this) width=250 height=80 src=gg_images/" + objDataReader.GetString(0) + ">";
@@ -146,20 +147,35 @@
 					LabelD_web.Text = objDataReader["d_web"].ToString();
 					LabelD_email.Text = objDataReader["d_email"].ToString();
 
-					string hyLable = string.Empty;
-					// Each selectSZhi call looks up one level's name by the id stored in the unit
-					// row. The names are joined with ">>>", giving for example "X>>>Y>>>Z".
-					hyLable = hyLable + dbConnect.selectSZhi("select first_name from tfirst_class where first_id =" + objDataReader["first_id"].ToString()).ToString() + ">>>";
-					hyLable = hyLable + dbConnect.selectSZhi("select second_name from tsecond_class where second_id =" + objDataReader["second_id"].ToString()).ToString() + ">>>";
+					// Only the three category ids are kept, so the unit row's reader is closed
+					// before the category path and the two panels are queried.
+					string firstId = objDataReader["first_id"].ToString();
+					string secondId = objDataReader["second_id"].ToString();
+					string thirdId = objDataReader["third_id"].ToString();
+					objDataReader.Close();
 
-					hyLable = hyLable + dbConnect.selectSZhi("select third_name from tthird_class where third_id =" + objDataReader["third_id"].ToString()).ToString();
+					// One query looks up all three level names by the ids stored in the unit row,
+					// instead of one round trip per level. The names are joined with ">>>", giving
+					// for example "X>>>Y>>>Z". When any level is missing there is no row, so the
+					// path stays empty and neither check runs.
+					string sqlClass = "select f.first_name,s.second_name,t.third_name from tfirst_class f,tsecond_class s,tthird_class t"
+						+ " where f.first_id =" + firstId + " and s.second_id =" + secondId + " and t.third_id =" + thirdId;
+					System.Data.SqlClient.SqlDataReader classReader = dbConnect.doDataReader(sqlClass);
+					if(!classReader.Read())
+					{
+						classReader.Close();
+						return;
+					}
+					string hyLable = classReader[0].ToString() + ">>>" + classReader[1].ToString() + ">>>" + classReader[2].ToString();
+					classReader.Close();
 					LabelD_hy.Text = hyLable;
-					// Reached only when the unit row exists, so for an unknown id neither check
-					// runs.
+					// Reached only when the unit row and all three levels exist, so for an unknown
+					// id neither check runs.
 					checkBumen(id);
 					checkGg(id);
 				}
-				objDataReader.Close();
+				else
+					objDataReader.Close();
 			}
 			catch{}
 		}
